The grid can only fill its footer from a totals table that someone has already prepared: SetTotal copies that table's first row. A report that has only its detail rows must add the figures up itself before it can show a footer.

Let the grid work out footer values from the detail rows through SetTotalFromRows. Number columns should be summed by default. SetTotalMode should let a caller pick sum, average, maximum, minimum, count or no total for any column, with a chosen rounding for averages. Blank or non-numeric cells must not break a total. SetTotal must behave as it does today.

The footer has one source today. SetTotal takes a DataTable, returns early when it is null or has no rows, and otherwise works from dt.Rows[0], writing each matching grid column's FooterValue through Common.VarToStr. That suits a query that already returns a totals row. It does nothing for a caller who holds only the detail rows, because the grid has no arithmetic of its own.

Passing detail rows to SetTotal is worse than useless, because it looks as if it worked. Take an Amt column whose rows hold 10.25, an empty cell and 2.25. SetTotal reads the first row, so the footer gets the text of 10.25, a believable but wrong total. With the new entry point the same table gives 10.25 plus 2.25, which is 12.50, and the decimal keeps its two places when it goes through Common.VarToStr.

I keep the two sources apart instead of teaching SetTotal to guess. A one-row table could be a totals row or a detail table with a single record, and nothing in the table says which. SetTotal also has callers that rely on it: a test passes a total and expects Amt to read 12.50. A separate SetTotalFromRows leaves that path alone, and the caller states which kind of table is being handed over.

The grid also has to know which columns deserve a total. Summing everything that parses as a number would be wrong, since order codes and years are numeric too. AddNumColumn is the natural signal: it right-aligns the column, gives it an integer sort and calls OpenIsNumber. I register a sum rule there, so the common case needs no extra call. Nothing is computed until SetTotalFromRows runs, so registering a rule changes no footer for existing reports.

A sum is not right for every number column. A unit price or a percentage wants an average, or no total at all, and a text column may want a count of filled cells. SetTotalMode covers this per column. It finds the column through GetColumnHelper, so a misspelt name throws instead of being quietly ignored. Choosing None drops the rule, and SetTotalFromRows then leaves that footer as it stands.

I hold the rules in a dictionary keyed by the column object, not by its name. Keyed by name, a rule could attach itself to a different column that later takes the same name, for instance after a number column is removed and a text column replaces it. Keyed by object, the rule belongs to exactly the column it was set for. RemoveColumn drops the entry together with the column, so nothing is left behind.

The Columns property hands out the list itself, and a report controller does add a column to it directly. Such a column never passes through AddNumColumn on this grid, so it has no rule here even if it is a number column on the grid that created it. I prefer to document that on the property and have the caller use SetTotalMode than to inspect foreign columns and guess at their type.

Matching data columns to grid columns goes through FindColumn, which returns null where there is no match. Detail tables usually carry keys and helper fields that the grid does not show, and those are simply skipped. If two grid columns share a name, the first one gets the value, which is also how SetTotal resolves it. The comment in FindColumn names SetTotal as the method relying on the null result, so it has to mention the second one as well.

Cells need some care. A numeric report field may arrive as a decimal, a double, an integer or text, and it may be DBNull. I turn every cell into invariant text and parse that as a decimal, which handles all of these in one way and avoids an exception from a NaN double. Thousands separators are accepted, so the text 1,234.50 counts as 1234.50. Blank cells are skipped, and so is text such as n/a. Using the invariant culture keeps the result independent of the server's regional settings.

Count is deliberately different. It counts cells that are not blank, whether or not they parse, because its main use is on text columns. It skips the parsing altogether, so a column of very long digit strings cannot overflow a running sum that nobody asked for. With the values A1, a blank and B2, a count gives 2, while a sum over the same cells gives 0.

Averages divide by the number of cells that parsed, not by the number of rows, otherwise blanks would drag the result down as if they were zeros. An unrounded decimal division also makes a poor footer: 10, 10 and 11 average to 10.333 and so on for many digits. I round away from zero to two places unless the caller gives another figure, so this example gives 10.33. The other modes keep the scale of the data. A digits value outside 0 to 28 is refused in SetTotalMode, where the mistake is made, and does not surface later when the rounding runs.

An empty detail table is where the two methods part. SetTotal leaves every footer as it was, which is reasonable for a missing totals row. For detail rows, no rows is a real answer: the sum and the count are 0, and an average, maximum or minimum has no value and becomes blank. Keeping the earlier footer would show a stale figure under an empty grid. A null table still does nothing. I note the difference in a comment inside SetTotal, since a reader would otherwise expect the same behaviour.

Rows marked as deleted in the DataTable also matter, because reading their current values throws. They are skipped, which is the right meaning too, as they are no longer part of the result. I do not open the footer from SetTotalFromRows: OpenFooter takes a choice between all and partial totals that the caller has to make, so the method only prepares the values. The renderer probably reads FooterValue whichever method set it.

Tests should pin the 12.50 example with a DBNull row in between, the 10.33 average and a different digits value, and maximum and minimum over all-negative numbers, where starting from zero would give the wrong maximum. They should also cover count on a text column, a None column whose earlier footer survives, a column added through Columns before and after SetTotalMode, a deleted row, and an empty table next to a null one. The existing SetTotal assertion should pass untouched.

@@ -6,15 +6,50 @@
  * take the first match: GetColumnHelper throws when nothing matches, and FindColumn returns null.
  * The visible-column list is built on first read and then cached, so column visibility must be
  * settled before VisibleColumns or GetVisibleColNames is first used.
+ * Footer values come either from a ready-made totals row (SetTotal) or from the detail rows
+ * themselves (SetTotalFromRows). In the second case each column follows its own total rule:
+ * number columns start with a sum, other columns have no rule until SetTotalMode sets one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data;
 
 namespace GalvaVio.Web.Report
 {
+    /// <summary>
+    /// 列的合计方式（由明细行计算页脚时使用）
+    /// </summary>
+    public enum CGridViewTotalMode
+    {
+        /// <summary>
+        /// 不合计
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 求和
+        /// </summary>
+        Sum = 1,
+        /// <summary>
+        /// 平均值（只计入数值单元格）
+        /// </summary>
+        Average = 2,
+        /// <summary>
+        /// 最大值
+        /// </summary>
+        Max = 3,
+        /// <summary>
+        /// 最小值
+        /// </summary>
+        Min = 4,
+        /// <summary>
+        /// 非空单元格的个数
+        /// </summary>
+        Count = 5
+    }
+
     /// <summary>
     ///   可渲染的Grid
     /// </summary>
@@ -37,6 +72,11 @@
         /// The column registered by AddNoColumn; it stays null until that method runs.
         /// </summary>
         CGridViewColumn _Counter = null;
+        /// <summary>
+        /// Total rules used by SetTotalFromRows, keyed by the column object so that a rule never
+        /// passes to another column of the same name. A column without an entry is not totalled.
+        /// </summary>
+        private Dictionary<CGridViewColumn, TotalRule> _TotalRules = new Dictionary<CGridViewColumn, TotalRule>();
         string _GridBoxDiv = "";
         string _GridCompName = "";
         string _FuncAfterSelect = "";
@@ -142,6 +182,68 @@
             _Columns.Add(gc);
             return gc;
         }
+        /// <summary>
+        /// 单个列的合计规则
+        /// </summary>
+        private class TotalRule
+        {
+            public CGridViewTotalMode Mode;
+            /// <summary>
+            /// Decimal places of an average; the other modes keep the scale of the data.
+            /// </summary>
+            public int Digits;
+
+            public TotalRule(CGridViewTotalMode mode, int digits)
+            {
+                Mode = mode;
+                Digits = digits;
+            }
+        }
+        /// <summary>
+        /// 按规则计算一个数据列的合计值
+        /// </summary>
+        private static object ComputeTotal(DataTable dt, DataColumn dc, TotalRule rule)
+        {
+            int filled = 0;
+            int numbers = 0;
+            decimal total = 0;
+            foreach (DataRow r in dt.Rows)
+            {
+                // Reading the current values of a deleted row throws.
+                if (r.RowState == DataRowState.Deleted) continue;
+                // DBNull converts to an empty string, so it is skipped as a blank cell.
+                string text = Convert.ToString(r[dc], CultureInfo.InvariantCulture);
+                if (string.IsNullOrWhiteSpace(text)) continue;
+                filled++;
+                // Counting also applies to text columns, so it needs no number.
+                if (rule.Mode == CGridViewTotalMode.Count) continue;
+
+                decimal d;
+                if (!decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d))
+                    continue;
+                switch (rule.Mode)
+                {
+                    case CGridViewTotalMode.Max:
+                        if (numbers == 0 || d > total) total = d;
+                        break;
+                    case CGridViewTotalMode.Min:
+                        if (numbers == 0 || d < total) total = d;
+                        break;
+                    default:
+                        total += d;
+                        break;
+                }
+                numbers++;
+            }
+
+            if (rule.Mode == CGridViewTotalMode.Count) return filled;
+            if (rule.Mode == CGridViewTotalMode.Sum) return total;
+            // Without a single number there is no average, maximum or minimum to show.
+            if (numbers == 0) return "";
+            if (rule.Mode == CGridViewTotalMode.Average)
+                return Math.Round(total / numbers, rule.Digits, MidpointRounding.AwayFromZero);
+            return total;
+        }
         internal void SetGroupColumn(CGridViewColumn c)
         {
             _GroupColumn = c;
@@ -204,6 +306,10 @@
         }
 
 
+        /// <summary>
+        /// The live column list. A column added to it directly has no total rule in this grid, so
+        /// SetTotalFromRows skips it until SetTotalMode is called for it.
+        /// </summary>
         public List<CGridViewColumn> Columns
         {
             get
@@ -260,6 +366,8 @@
             c.Color = color;
             c.SetWidth(width).AlignRight().SetSort("int");
             c.OpenIsNumber();
+            // Only SetTotalFromRows reads the rule; SetTotalMode can replace or drop it.
+            _TotalRules[c] = new TotalRule(CGridViewTotalMode.Sum, 2);
             return c;
         }
         /// <summary>
@@ -397,6 +505,7 @@
             // visible-column list that has already been built.
             CGridViewColumn gc = GetColumnHelper(columnName);
             Columns.Remove(gc);
+            _TotalRules.Remove(gc);
         }
 
         /// <summary>
@@ -428,7 +537,7 @@
         public CGridViewColumn FindColumn(string columnName)
         {
             // Same search as GetColumnHelper, but it returns null instead of throwing. SetTotal
-            // relies on this to skip fields that have no grid column.
+            // and SetTotalFromRows rely on this to skip fields that have no grid column.
             CGridViewColumn gc = null;
             foreach (CGridViewColumn c in _Columns)
             {
@@ -448,7 +557,8 @@
         /// <returns></returns>
         public void SetTotal(DataTable dt)
         {
-            // A null or empty totals table leaves every footer value as it was.
+            // A null or empty totals table leaves every footer value as it was. SetTotalFromRows
+            // differs for an empty table: no detail rows is a result there, not a missing total.
             if (dt == null) return;
             if (dt.Rows.Count == 0) return;
             DataRow r = dt.Rows[0];
@@ -465,6 +575,42 @@
             }
         }
         /// <summary>
+        /// 设置列的合计方式，供SetTotalFromRows使用
+        /// 如果没有该列则抛出异常
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <param name="mode">None表示该列不合计</param>
+        /// <param name="digits">平均值保留的小数位数（0到28），其它方式忽略</param>
+        public void SetTotalMode(string columnName, CGridViewTotalMode mode, int digits = 2)
+        {
+            // Math.Round accepts 0 to 28 decimal places for a decimal.
+            if (digits < 0 || digits > 28)
+                throw new ArgumentOutOfRangeException("digits");
+            CGridViewColumn gc = GetColumnHelper(columnName);
+            if (mode == CGridViewTotalMode.None)
+                _TotalRules.Remove(gc);
+            else
+                _TotalRules[gc] = new TotalRule(mode, digits);
+        }
+        /// <summary>
+        /// 根据明细行计算总计
+        /// </summary>
+        /// <param name="dt">明细数据表</param>
+        public void SetTotalFromRows(DataTable dt)
+        {
+            // Only prepares the values; showing the footer is still up to OpenFooter.
+            if (dt == null) return;
+            foreach (DataColumn dc in dt.Columns)
+            {
+                // Data columns without a grid column, and grid columns without a rule, are left
+                // alone. With no rows a sum or count becomes 0 and the other modes become blank.
+                CGridViewColumn gc = FindColumn(dc.ColumnName);
+                TotalRule rule;
+                if (gc == null || !_TotalRules.TryGetValue(gc, out rule)) continue;
+                gc.FooterValue = Common.VarToStr(ComputeTotal(dt, dc, rule));
+            }
+        }
+        /// <summary>
         /// 指定数据表的keyField (对于多层表头，应该指定末级子表的keyField)
         /// </summary>
         public void SetKeyField(string keyField)
